The environment sensor web methods take a date range, but only part of the answer respects it. The two sensor lists pick the status from the requested period yet always show the newest readings ever recorded. The single-sensor method decides between its full row and its status-only answer by comparing the newest measurement with the current time. Someone reviewing a past period therefore sees old statuses beside today's values. Let callers of all three methods optionally ask for measurements to be judged within the requested period. Callers that do not ask must get what they get today.

The two list queries treat their two time-dependent joins differently. The status join picks the newest StatusTime and splices strStatusDateRange into that subquery, so it follows dFrom and dTo. The measurement join picks the newest MeasureTime for the sensor with no range condition at all. One returned row can therefore hold a status from the requested period and readings from a completely different day.

A concrete case shows the mismatch. Take a sensor with a measurement at 14:20 on 5 March with Temperature 11, and another at 09:50 on 20 March with Temperature 17. A request for 5 March from 00:00 to 15:00 gets the status of that afternoon, but the measurement subquery returns 20 March 09:50, so the row carries 17. The value that belongs to the period, 11, cannot be obtained from the lists at all.

WGetEnvironmentSensor has the same gap in another form. Its IF takes the newest TM_EnvironmentMeasurements row for the sensor and compares its hour difference to GETDATE() with 1. That answers whether the sensor is alive now, whatever period was requested. If the comparison fails, the ELSE branch returns only the status description.

Suppose that sensor's last measurement is 5 March 14:20, the request ends at 5 March 15:00, and the server clock says 20 March 10:00. The present test computes 356 hours and falls to the ELSE branch, although the sensor was reporting normally at the end of the period. The reverse also happens: a sensor silent throughout the period but measured at 09:50 on 20 March gives 1 and gets the full row.

This matters because the desktop map calls WGetEnvironmentSensors with a start and an end date, and its popup passes dates to WGetEnvironmentSensor. The side panel calls both list methods with null dates, where newest overall is a sensible meaning.

I could simply apply the range to measurements everywhere, but that would change what existing callers receive. A sensor that has not measured inside a short live window would suddenly lose its readings on the map. Whether that is wanted depends on the screen, so the caller should choose. I add a trailing measuresInRange argument defaulting to false to each of the three methods, so existing calls in C# compile and behave as before.

The default also has to hold over the wire, since these are web methods. A SOAP message from an existing client simply lacks the new element, and the ASMX serializer then leaves a bool at false, which is why the flag is phrased so that false means today's behaviour. The service description does gain an argument on three operations. Any caller that uses plain form posts instead of SOAP would still have to be checked, because that binding can be stricter about missing arguments.

Separate web methods for the period view are the other option. They would leave the existing operations untouched, but would either repeat the long queries or need each one split behind a shared private method. For a condition that is one fragment in a subquery, an argument is the smaller and clearer step.

The condition itself needs nothing new. WGetEnvironmentSensor already builds strFilter from GetDateRangeControls with the field set to Measure, and the same template works in the lists. I put it in a small private helper, GetMeasureDateRange, which returns an empty string when the flag is false. Both list queries call it inside the measurement subquery, where the unqualified MeasureTime column resolves to that subquery's own table. With the flag false the subquery means exactly what it means now; with it true, the example returns the 14:20 row and Temperature 11.

For the single sensor, filtering is not enough. With the range applied but GETDATE() kept as the reference, the 14:20 measurement would still be 356 hours old and still fail. The reference has to move to the end of the period as well. From 14:20 to 15:00 DATEDIFF counts one hour boundary, so the test gives 1 and the full row comes back. For the sensor with nothing in the period, the scalar subquery is NULL, the comparison is not true, and the status-only answer follows.

The end of the period can lie in the future, for instance when a user picks the whole of the current day. At 10:00 with an end of 23:59, a measurement from 09:50 would count 14 hours and look stale, although the sensor is live. The reference is therefore the earlier of the requested end and the current time, which gives 1 here. I make that choice in SQL with a CASE on GETDATE(), so the database clock stays the only clock involved, as it is today.

A missing end needs care too. With the flag on and dTo null, the reference stays GETDATE() and the @ReferenceTime parameter is not bound, so parameter and query text always appear together. An open start is left to GetDateRangeControls, which already receives nullable bounds here and probably emits no condition for a missing one. Sensors with no measurement inside the period stay in the lists with null readings, because the measurement table is left-joined.

I leave the one-hour threshold, the column sets and the ordering alone. The answer of WGetEnvironmentSensor still has two shapes, so its callers must go on checking which columns are present; the flag only changes which shape is chosen. The comments that say the range limits only the status, and that the comparison is always with now, stop being true in every case, so they have to describe both modes.

Tests should pin both modes. For the lists, the two-measurement sensor should yield 17 by default and 11 with the flag on, and a sensor measured only outside the period should remain with null readings when the flag is on. For the single sensor, I want the past period ending at 15:00, the silent sensor, an end later than the current time, and a null end. Each should also run with the flag omitted, to confirm that the choice between the two answers is the same as before.

@@ -185,13 +185,28 @@
     #region Environment
 
     /// <summary>
+    /// Returns the SQL condition that limits a newest-measurement subquery to the requested range,
+    /// or an empty string when the caller wants the newest measurement overall.
+    /// </summary>
+    private string GetMeasureDateRange(WS_Configuration cfg, DateTime? dFrom, DateTime? dTo, bool measuresInRange)
+    {
+        if (!measuresInRange)
+            return string.Empty;
+
+        // The text follows an existing WHERE condition, so it starts with AND, and the columns stay
+        // unqualified so that they belong to the subquery's own table.
+        return cfg.GetDateRangeControls(dFrom, dTo).Replace("{l-operator}", " AND ").Replace("{alias}", "").Replace("{field}", "Measure");
+    }
+
+    /// <summary>
     /// Lists visible, undeleted environment sensors with their latest status in range, their newest
     /// measurement values and their severity. Area 0 or 900 skips the per-user 'ENV' device filter
     /// and lists every sensor; any other area uses the filter. Coordinates are not required because
-    /// the UI table is left-joined.
+    /// the UI table is left-joined. With measuresInRange the values come from the newest
+    /// measurement inside the date range; without it, from the newest one overall.
     /// </summary>
     [WebMethod(Description = "WGetAllEnvironmentSensors")]
-    public DataTable WGetAllEnvironmentSensors(int userId, int areaId, DateTime? dFrom, DateTime? dTo)
+    public DataTable WGetAllEnvironmentSensors(int userId, int areaId, DateTime? dFrom, DateTime? dTo, bool measuresInRange = false)
     {
         DbManager db = new DbManager();
         db.CommandType = CommandType.Text;
@@ -204,8 +219,9 @@
         string strColorsTable = cfg.GetSeverityColors("EnvironmentSensor", dFrom, dTo);
         string strStatusDateRange = cfg.GetDateRangeControls(dFrom, dTo).Replace("{l-operator}", " AND ").Replace("{alias}", "").Replace("{field}", "Status");
         string strAssetMapping = GetExternalAssetMapping("EnvironmentSensor");
-        // Measurement values come from the row with the newest MeasureTime overall, because the
-        // date range limits only the status subquery. A sensor with no measurements still appears
+        // Measurement values come from the row with the newest MeasureTime overall, because by
+        // default the date range limits only the status subquery. With measuresInRange it limits
+        // the measurement subquery as well. A sensor with no measurement to show still appears
         // with null readings, and one with no status in range gets status ID 0 and a null Status.
         string query =
         (!String.IsNullOrEmpty(strAssetMapping) ? strAssetMapping + " \r\n\t\t\t" : string.Empty) +
@@ -245,7 +261,7 @@
             S.StatusTime = (SELECT TOP 1 StatusTime FROM D_EnvironmentSensorStatus WHERE EnvironmentSensorID = H.EnvironmentSensorID " + strStatusDateRange + @" ORDER BY StatusTime DESC)
             left join EnvironmentSensorStatusList SL on SL.EnvironmentSensorStatusID = S.EnvironmentSensorStatusID
 			LEFT JOIN TM_EnvironmentSensorMeasures T ON T.EnvironmentSensorID = P.EnvironmentSensorID
-				AND T.MeasureTime = (SELECT TOP 1 MeasureTime FROM TM_EnvironmentSensorMeasures WHERE EnvironmentSensorID = P.EnvironmentSensorID ORDER BY MeasureTime DESC)
+				AND T.MeasureTime = (SELECT TOP 1 MeasureTime FROM TM_EnvironmentSensorMeasures WHERE EnvironmentSensorID = P.EnvironmentSensorID " + GetMeasureDateRange(cfg, dFrom, dTo, measuresInRange) + @" ORDER BY MeasureTime DESC)
             LEFT JOIN 
                 @tableSeverity
             SEV on SEV.ObjectID = P.EnvironmentSensorID " + (!String.IsNullOrEmpty(strAssetMapping) ? " LEFT JOIN #AssetData AD ON P.EnvironmentSensorID = AD.EnvironmentSensorID " : string.Empty) + @" 
@@ -261,10 +277,12 @@
     /// <summary>
     /// Same columns, joins and ordering as WGetAllEnvironmentSensors, but every sensor must be
     /// listed by GetDevicesForUserFilteredByArea for the user and area under 'ENV'; no area value
-    /// bypasses that check.
+    /// bypasses that check. measuresInRange has the same meaning here: when true, the readings are
+    /// the newest inside the date range, and a sensor that has none there keeps its row with null
+    /// readings.
     /// </summary>
     [WebMethod(Description = "")]
-    public DataTable WGetEnvironmentSensors(int userId, int areaId, DateTime? dFrom, DateTime? dTo)
+    public DataTable WGetEnvironmentSensors(int userId, int areaId, DateTime? dFrom, DateTime? dTo, bool measuresInRange = false)
     {
         DbManager db = new DbManager();
         db.CommandType = CommandType.Text;
@@ -313,7 +331,7 @@
             S.StatusTime = (SELECT TOP 1 StatusTime FROM D_EnvironmentSensorStatus WHERE EnvironmentSensorID = H.EnvironmentSensorID " + strStatusDateRange + @" ORDER BY StatusTime DESC)
             left join EnvironmentSensorStatusList SL on SL.EnvironmentSensorStatusID = S.EnvironmentSensorStatusID
 			LEFT JOIN TM_EnvironmentSensorMeasures T ON T.EnvironmentSensorID = P.EnvironmentSensorID
-				AND T.MeasureTime = (SELECT TOP 1 MeasureTime FROM TM_EnvironmentSensorMeasures WHERE EnvironmentSensorID = P.EnvironmentSensorID ORDER BY MeasureTime DESC)
+				AND T.MeasureTime = (SELECT TOP 1 MeasureTime FROM TM_EnvironmentSensorMeasures WHERE EnvironmentSensorID = P.EnvironmentSensorID " + GetMeasureDateRange(cfg, dFrom, dTo, measuresInRange) + @" ORDER BY MeasureTime DESC)
             LEFT JOIN 
                 @tableSeverity
             SEV on SEV.ObjectID = P.EnvironmentSensorID " + (!String.IsNullOrEmpty(strAssetMapping) ? " LEFT JOIN #AssetData AD ON P.EnvironmentSensorID = AD.EnvironmentSensorID " : string.Empty) + @" 
@@ -344,10 +362,13 @@
 
     /// <summary>
     /// Returns either a full row or only a Status column for one sensor, depending on how recent
-    /// its last measurement is, so callers have to check which columns are present.
+    /// its last measurement is, so callers have to check which columns are present. By default
+    /// the newest measurement overall is compared with the current time. With measuresInRange the
+    /// newest measurement inside the date range is compared with the end of that range, or with
+    /// the current time when the range has no end or ends in the future.
     /// </summary>
     [WebMethod(Description = "")]
-    public DataTable WGetEnvironmentSensor(int sensorId, DateTime? dFrom, DateTime? dTo)
+    public DataTable WGetEnvironmentSensor(int sensorId, DateTime? dFrom, DateTime? dTo, bool measuresInRange = false)
     {
         DbManager db = new DbManager();
         db.CommandType = CommandType.Text;
@@ -358,16 +379,29 @@
         // the same range, with only the {field} value differing.
         string strFilter = cfg.GetDateRangeControls(dFrom, dTo).Replace("{l-operator}", " AND ").Replace("{alias}","").Replace("{field}","Measure");
         string strFilter1 = cfg.GetDateRangeControls(dFrom, dTo).Replace("{l-operator}", " AND ").Replace("{alias}","").Replace("{field}","Status");
-        // The IF compares the hour difference between now and the newest
-        // TM_EnvironmentMeasurements row with 1. DATEDIFF counts hour boundaries crossed, so 10:59
-        // to 11:58 gives 1 and passes, while 09:59 to 11:00 gives 2 and fails. A sensor with no
+        // strFreshnessFilter and strReferenceTime feed the IF below. Without measuresInRange they
+        // are empty and GETDATE(), so the newest measurement of all is compared with now.
+        string strFreshnessFilter = GetMeasureDateRange(cfg, dFrom, dTo, measuresInRange);
+        string strReferenceTime = "GETDATE()";
+        if (measuresInRange && dTo.HasValue)
+        {
+            // A range that ends later than now is measured against now; otherwise a live sensor
+            // would look stale until the end of the range is reached. @ReferenceTime is bound only
+            // here because only then does the query text reference it.
+            strReferenceTime = "CASE WHEN @ReferenceTime < GETDATE() THEN @ReferenceTime ELSE GETDATE() END";
+            db.AddParameter("@ReferenceTime", dTo.Value, SqlDbType.DateTime);
+        }
+        // The IF compares the hour difference between the reference time and the newest
+        // TM_EnvironmentMeasurements row that passes the freshness filter with 1. DATEDIFF counts
+        // hour boundaries crossed, so 10:59 to 11:58 gives 1 and passes, while 09:59 to 11:00
+        // gives 2 and fails. A sensor with no such
         // measurements makes the scalar subquery NULL, the comparison is not true, and the ELSE
         // branch runs. The first branch returns at most one row with status and coordinates; the
         // ELSE branch returns only the status description.
         string query =
 @"
            
-            if ( select top(1) datediff(hour, T.MeasureTime, GETDATE()) from TM_EnvironmentMeasurements T where T.EnvironmentSensorID = @EnvironmentSensorID order by T.MeasureTime desc) <=1
+            if ( select top(1) datediff(hour, T.MeasureTime, " + strReferenceTime + @") from TM_EnvironmentMeasurements T where T.EnvironmentSensorID = @EnvironmentSensorID " + strFreshnessFilter + @" order by T.MeasureTime desc) <=1
 select top 1
                 P.EnvironmentSensorID,  	             
 	            P.ExternalCode as Code,
